In the VR build menu, an unavailable building only shows up as a darker card: the renderer turns grey, but the title text keeps its normal colour. In dim scenes, or when the card is seen at an angle, an item you cannot build looks much like one you can. Please make the title text dim as well when the item is not enabled, with a slightly brighter grey while it is touched. Enabled items should keep the title colour they were authored with. Each item should also be able to opt out of this, so cards with custom-coloured titles can keep them.

At the end of every Update, the item tints its MeshRenderer by two things: whether it is Enabled, and whether anything touches it. Enabled comes from BuildInfoFloating's prerequisite check against the focused land mass. An enabled item uses activeColor, or highlightColor while touched. A disabled one uses disabledColor, or disabledHighlightColor while touched. The titleText is a TextMeshPro that BuildUI fills with the building's FriendlyName, and nothing in this class ever changes its colour. So the only cue that an item cannot be built is the card surface. Take a disabled, untouched item: the renderer gets (0.329, 0.329, 0.329), while the title stays whatever colour the prefab gave it, presumably bright. That is the gap I want to close.

I want the title to follow the same state as the renderer. An enabled item keeps the colour the prefab was authored with. A disabled item gets a grey, and a lighter grey while touched, so the player can still read what they are pointing at. For that I add two public colours, disabledTextColor at (0.5, 0.5, 0.5) and disabledHighlightTextColor at (0.7, 0.7, 0.7), next to the existing colour fields. I also add a public tintTitleText toggle that defaults to true. With these values, a disabled untouched item shows its title at (0.5, 0.5, 0.5) instead of the authored colour, and a disabled touched item shows it at (0.7, 0.7, 0.7). An enabled item, touched or not, gets its authored title colour written back, which looks the same as today.

I considered adding an active text colour field too, the way the renderer has activeColor and highlightColor. I decided against it. The title's colour is already chosen in the prefab, and a hard-coded default in code would quietly repaint every existing card. Instead I capture titleText.color in Start and treat it as the enabled colour. BuildUI only assigns the text after instantiating the prefab, not the colour, so by the time Start runs the colour is probably still the prefab's. Start also runs before the first Update, so the captured value is ready when the tint is first applied.

The logic lives in a small private method called from the end of Update, right after the renderer tint. That keeps Update's shape and the existing renderer branch exactly as they are. The method uses the same focused flag that Update already computes from GetTouchingObjects, so the text and the card always agree on whether the item counts as touched.

Turning tintTitleText off needs care. If it is switched off while the item is disabled, the title would stay stuck in grey. Writing the authored colour every frame whenever the toggle is off would avoid that, but it would also override any other script that sets the title colour on purpose. So I track a private flag, titleTinted, that records whether this component last wrote the colour. When the toggle is off and that flag is set, I restore the captured colour once and clear the flag. After that, the title is left alone. Items that have the toggle off from the start are never touched at all.

The no-Player case keeps working. Enabled keeps its last value, true at first, so the title stays at its captured colour, just as the renderer stays at activeColor or highlightColor. BuildUI and the scene setup need no changes: the new fields have defaults and the public names stay the same. The title text string is not touched, so anything that reads it, such as a screen dump, still gets the same text.

A test should build a VR item for a building that fails its prerequisites, like the cathedral case that already asserts !IsEnabled(). After an Update, it should check that titleText.color equals disabledTextColor. It should also check that an enabled item's title equals the colour it had before Start. A second case should turn tintTitleText off on the disabled item, run Update twice, and check that the authored colour comes back once and is not rewritten after an outside change. Using the item must still raise InteractableObjectUsed as before, because the use handler stays as it is.

One remaining risk would be that titleText.color is shared, but on TextMeshPro it is a vertex colour on the component, not a material property. So tinting one card cannot bleed into the others, which is what I want.

@@ -24,6 +24,14 @@
 
 	public Color activeColor = new Color(0.254f, 0.596f, 0.0f);
 	public Color highlightColor = new Color(0.423f, 1.0f, 0.0f);
+
+	// When true, the title text is dimmed along with the renderer while the item is not enabled,
+	// so unavailable buildings read as such even where the card colour is hard to make out.
+	// Enabled items keep the title colour the prefab was authored with.
+	public bool tintTitleText = true;
+
+	public Color disabledTextColor = new Color(0.5f, 0.5f, 0.5f);
+	public Color disabledHighlightTextColor = new Color(0.7f, 0.7f, 0.7f);
 
 	public MeshRenderer renderer;
 
@@ -61,6 +69,10 @@
 		};
 
 		activeStateEmptyColliders = new Collider[0];
+
+		// The authored title colour is what enabled items show, and what is restored if tinting is
+		// switched off later.
+		titleBaseColor = titleText.color;
 	}
 
 	private void InteractObjectOnInteractableObjectUsed(object sender, InteractableObjectEventArgs interactableObjectEventArgs)
@@ -80,6 +92,9 @@
 
 	private Collider[] inactiveStateIgnoreColliders;
 	private Collider[] activeStateEmptyColliders;
+
+	private Color titleBaseColor;
+	private bool titleTinted;
 
 	private void Update()
 	{
@@ -123,5 +138,23 @@
 		{
 			renderer.material.color = focused ? disabledHighlightColor : disabledColor;
 		}
+
+		UpdateTitleColor(focused);
+	}
+
+	private void UpdateTitleColor(bool focused)
+	{
+		if(tintTitleText)
+		{
+			titleText.color = Enabled ? titleBaseColor : (focused ? disabledHighlightTextColor : disabledTextColor);
+			titleTinted = true;
+		}
+		else if(titleTinted)
+		{
+			// Tinting was switched off; put the authored colour back once and leave the title alone
+			// after that.
+			titleText.color = titleBaseColor;
+			titleTinted = false;
+		}
 	}
 }
